The finish tests only follow the happy path. They check one wheel position off the park area, three of the four star ranges, and what the panel buttons do once the level is finished. Several cases are never pinned: each of the other wheels being the one off Park, and parking for less than the 2-second delay. Also untested are the three-star range, stars drawn before parking, and the three-button panel's menu button or the Next button's saves firing early. Cover these finish conditions so that a slip in the parking or panel logic shows up.

Every test here drives the game through the Play helpers and checks the results. Most of those checks are about the finishing panel: what Next at 870 470 saves, what the menu button at 400 470 on levels 25 to 30 repairs, which star skin parking draws, and that a level with one wheel off Park does not finish. Each of them tests one side of a branch and leaves the other side or its neighbours alone. That is the gap I want to close, and all the new checks serve that one purpose.

OneWheelOffParkDoesNotFinish is a Fact that grounds the car with "Park Park Park road", waits 3 seconds, and expects isFinished false and Time.timeScale 1. That only proves the fourth wheel is looked at. If the parking check skipped the first wheel, or tested one wheel twice, this test would still pass. I want it as a Theory over four ground commands, each with a different wheel on road: "road Park Park Park", "Park road Park Park", "Park Park road Park" and the present "Park Park Park road". The method name stays. Xunit runs the one body four times, and the assertions stay exactly as they are.

The finish delay itself is only tested from above. Every finishing test waits 2.1 seconds after "ground Park". The one-wheel test waits 3 seconds, but it never reaches the delay. So nothing shows that the level waits at all. A version that finished the moment all four wheels touched Park would pass everything here. I want a new Fact that parks, waits 1.5 seconds and clicks 870 470. At that point isFinished must be false, timeScale must still be 1 and the scene must still be level1new. The test then waits one more second, making 2.5 in total, and clicks again. Now the log must hold "saved SavedLevel1 = 1" and the scene must be levelMenu. That brackets the 2-second threshold from both sides with the same calls the suite already uses.

I check timeScale in that test because the one-wheel test already treats timeScale 1 as "still running at full speed". That implies the finish changes it. The level1new scene name and the levelMenu destination for levels other than 24 come straight from EachPanelsNextSavesItsLevelAndScore.

In that theory, the first click before parking is only checked for leaving Scene unchanged. A Next handler that saved progress early but did not load would slip through. After that click I want it to assert that neither "saved SavedLevelN = N" nor any line starting with "saved lvlNscore" is in Engine.Lines. I keep the check to those two keys and do not forbid every "saved " line. I cannot be sure that loading a level writes nothing else, and the task is about the panel's own saves. For level 7, say, the present lines only check Scene equals "level7" after the first click. The new lines also check that "saved SavedLevel7 = 7" is not yet logged, then go on as before.

ThreeButtonPanelsMenuRepairsTheCar has the same shape. It only clicks 400 470 after the finish. I want the test to click that point once before parking, right after the hit, and expect the scene to still be "level" + number. Then it parks, waits 2.1 and clicks again, and the existing asserts on menupu3, hp 6000 and isFinished run unchanged. I leave hp out of the early check. The only stated fact is that one hit leaves 3000 from the 4500 that Play sets, and on levels 25 and up I would rather not assume more.

EachStarRangeDrawsItsOwnSkin lists four skins in a local array but tests only ikiyildiz, biryildiz and yildizyok, at 40, 70 and 100 seconds. ucyildiz is never expected anywhere, so nothing shows the best range is reachable. I want InlineData(10, "ucyildiz") added. Ten seconds plus the 2.1-second wait is well below the 40 that already gives two stars. Under the present lines that case does not exist. Under the new lines, parking after 10 seconds must make the Where return exactly { "ucyildiz" }, and no other skin may be drawn with it. The comment above the Do call lists the waits and skins, so it has to name 10 and three stars too.

I also want a check that no star skin is drawn at all before the car parks. A panel drawn every frame, whatever the state, would make the star test pass for the wrong reason if Engine.Drawn only held the last frame. The new Fact loads level1new, waits 10 seconds without grounding, and asserts that Engine.Drawn has no entry starting with "Box " plus any of the four names. To share the names, I move the local stars array into a static readonly field, Stars, with a short summary. The star theory then uses Stars.Where. The array holds the same four strings in the same order, so the existing cases keep their meaning.

I thought about the other fix the code suggests for the wheel case: a single extra Fact that grounds two wheels off Park. That would still leave the first three positions unchecked one at a time, and a Theory keeps the existing name and message. I also thought about a case where the car drives off Park during the delay. But I do not know whether the delay restarts or simply runs out, so any expectation there would be a guess. I leave it out.

The header comment lists what this class checks, so it needs mending. It should say that the panel's buttons do nothing before the finish, that every star range is covered, that each wheel off the park area is tried, and that parking for less than the finish delay is checked. The rest of the list stays as it is. The comments in the theories I touch also change to describe the new steps, and the one-wheel comment changes from "only three wheels on Park" to "any one wheel off Park".

None of this changes production code or Play. The calls used are all already used in this file in the same way: Do, Scene, Engine.Lines, Engine.Drawn, zaman.isFinished, Time.timeScale. Assert.DoesNotContain, in both its item form and its predicate form, comes from the xunit library the file already imports. System.Linq is already imported for Any and Where.

@@ -1,8 +1,9 @@
 /*
  * Checks the branches that the jobs rest on, through the same Play helpers: what each level's
- * finishing panel saves and loads, the star ranges, wheels off the park area, the timer running
- * out, which hits do damage, the pause and game-over menus, and the mute setting kept across
- * scenes.
+ * finishing panel saves and loads, and that its buttons do nothing before the finish, every
+ * star range, each wheel off the park area, parking for less than the finish delay, the timer
+ * running out, which hits do damage, the pause and game-over menus, and the mute setting kept
+ * across scenes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,11 +28,13 @@
     [MemberData(nameof(Levels))]
     public void EachPanelsNextSavesItsLevelAndScore(int number, string scene)
     {
-        // Before the level is finished, a click at 870 470 leaves the scene as it was; after
-        // parking, the same point saves SavedLevelN = N and the score, then loads levelMenu, or
-        // final after level 24.
+        // Before the level is finished, a click at 870 470 leaves the scene as it was and saves
+        // neither the level nor the score; after parking, the same point saves SavedLevelN = N
+        // and the score, then loads levelMenu, or final after level 24.
         Do("load " + scene, "click 870 470");
         Assert.Equal(scene, Scene);
+        Assert.DoesNotContain("saved SavedLevel" + number + " = " + number, Engine.Lines);
+        Assert.DoesNotContain(Engine.Lines, line => line.StartsWith("saved lvl" + number + "score"));
         Do("ground Park", "wait 2.1", "click 870 470");
         Assert.Contains("saved SavedLevel" + number + " = " + number, Engine.Lines);
         Assert.Contains("saved lvl" + number + "score = " + zaman.SonToplam, Engine.Lines);
@@ -49,35 +52,70 @@
     [InlineData(30)]
     public void ThreeButtonPanelsMenuRepairsTheCar(int number)
     {
-        // After one hit and a finish, the menu button at 400 470 on these levels repairs the car
-        // to 6000 and clears isFinished.
-        Do("load level" + number, "hit crash", "ground Park", "wait 2.1", "click 400 470");
+        // Before the finish, a click at 400 470 leaves the scene as it was. After one hit and a
+        // finish, the menu button at that point on these levels repairs the car to 6000 and
+        // clears isFinished.
+        Do("load level" + number, "hit crash", "click 400 470");
+        Assert.Equal("level" + number, Scene);
+        Do("ground Park", "wait 2.1", "click 400 470");
         Assert.Equal("menupu3", Scene);
         Assert.Equal(6000, crash.hp);
         Assert.False(zaman.isFinished);
     }
 
+    /// <summary>
+    /// The four star skins of the finishing panel, from three stars down to none.
+    /// </summary>
+    static readonly string[] Stars = { "ucyildiz", "ikiyildiz", "biryildiz", "yildizyok" };
+
     [Theory]
+    [InlineData(10, "ucyildiz")]
     [InlineData(40, "ikiyildiz")]
     [InlineData(70, "biryildiz")]
     [InlineData(100, "yildizyok")]
     public void EachStarRangeDrawsItsOwnSkin(int seconds, string skin)
     {
-        string[] stars = { "ucyildiz", "ikiyildiz", "biryildiz", "yildizyok" };
-        // After waits of 40, 70 and 100 seconds, parking must draw only the two-star, one-star and
-        // no-star skin.
+        // After waits of 10, 40, 70 and 100 seconds, parking must draw only the three-star,
+        // two-star, one-star and no-star skin.
         Do("load level1new", "wait " + seconds, "ground Park", "wait 2.1");
-        Assert.Equal(new[] { skin }, stars.Where(star => Engine.Drawn.Any(drawn => drawn.StartsWith("Box " + star))));
+        Assert.Equal(new[] { skin }, Stars.Where(star => Engine.Drawn.Any(drawn => drawn.StartsWith("Box " + star))));
     }
 
     [Fact]
-    public void OneWheelOffParkDoesNotFinish()
+    public void NoStarIsDrawnBeforeParking()
     {
-        // With only three wheels on Park, 3 seconds passes the 2-second finish delay and the level
+        // Until the car has parked there is no finishing panel, so no star skin is drawn at all.
+        Do("load level1new", "wait 10");
+        Assert.DoesNotContain(Engine.Drawn, drawn => Stars.Any(star => drawn.StartsWith("Box " + star)));
+    }
+
+    [Theory]
+    [InlineData("ground road Park Park Park")]
+    [InlineData("ground Park road Park Park")]
+    [InlineData("ground Park Park road Park")]
+    [InlineData("ground Park Park Park road")]
+    public void OneWheelOffParkDoesNotFinish(string ground)
+    {
+        // With any one wheel off Park, 3 seconds passes the 2-second finish delay and the level
         // still runs at full speed.
-        Do("load level1new", "ground Park Park Park road", "wait 3");
+        Do("load level1new", ground, "wait 3");
         Assert.False(zaman.isFinished);
         Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
+    public void ParkingShorterThanTheDelayDoesNotFinish()
+    {
+        // 1.5 seconds on Park is short of the 2-second finish delay: the level still runs and a
+        // click at 870 470 does nothing. One more second passes the delay, and the same click
+        // saves the level and loads levelMenu.
+        Do("load level1new", "ground Park", "wait 1.5", "click 870 470");
+        Assert.False(zaman.isFinished);
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal("level1new", Scene);
+        Do("wait 1", "click 870 470");
+        Assert.Contains("saved SavedLevel1 = 1", Engine.Lines);
+        Assert.Equal("levelMenu", Scene);
     }
 
     [Fact]
